Compound assignments to indexers such as `a[i] += v` or `a[i] <<= n` are not handled. The indexer rewrite keeps only the right-hand value and ignores the operator, so the result is wrong. These assignments should become a setter call whose value combines the getter's result with the right-hand side.

The transform already expands `a[i]++` and `a[i]--` into `a[i] = a[i] + 1` and `a[i] = a[i] - 1` before the indexer rewrite runs, because an indexer in ActionScript is a pair of get_/set_ calls and there is no location to step. Compound assignments have no such expansion. When VisitIndexerExpression sees an indexer being assigned to, it casts the parent to AssignmentExpression, appends `assignment.Right` as the setter's last argument and replaces the whole assignment. It never looks at `assignment.Operator`. If IsBeingAssignedTo also counts compound assignments, as it probably does, then `list[i] += 2` becomes `list.set_Item(i, 2)` and the addition is silently lost. If it does not, the indexer is rewritten as a getter call on the left of `+=`, which is not assignable.

The fix follows the same pattern as the increment case. I override VisitAssignmentExpression and ask AssignmentExpression.GetCorrespondingBinaryOperator for the operator that matches the compound form. It returns null for a plain `=`, so plain assignments keep the normal walk. If the left side is an IndexerExpression with a property annotation, I build `a[i] = a[i] op v` from two clones of the indexer and the detached right-hand side. I then walk the new assignment, and the existing indexer logic turns it into `a.set_Item(i, a.get_Item(i) op v)`. Doing this before the children are visited means the original indexer is never rewritten on its own. Handling the operator inside VisitIndexerExpression would also work, but it would mix two concerns in that method. The separate override mirrors VisitUnaryOperatorExpression.

The property check matches the unary case: it only requires a PropertyOf annotation. A parameterless indexer-shaped access then expands harmlessly and stays as indexer syntax. Array elements have no property annotation, so `arr[i] += 1` is untouched, and compound assignments on plain properties also keep their syntax, since ActionScript accessors support `+=`. Like the increment case, the target and arguments appear twice. Side effects in them are repeated, which is an accepted limitation here.

A test should pin that `list[i] += 2` gives `list.set_Item(i, list.get_Item(i) + 2)`. It should also check that `list[i] = 2` still gives `list.set_Item(i, 2)` and that `arr[i] -= 1` on an array is left alone. The comment in VisitIndexerExpression needs a note that compound forms arrive there already expanded.

@@ -85,7 +85,8 @@
 			var arguments = indexerExpression.Arguments.DetachAll().ToList();
 			var target = indexerExpression.Target.Detach();
 			// In `a[i] = v` the whole assignment is replaced, with v appended as the setter's last
-			// argument: `a.set_Item(i, v)`.
+			// argument: `a.set_Item(i, v)`. Compound forms such as `a[i] += v` arrive here already
+			// expanded to `a[i] = a[i] + v` by VisitAssignmentExpression.
 			if (indexerExpression.IsBeingAssignedTo())
 			{
 				var assignment = (AssignmentExpression) indexerExpression.Parent;
@@ -114,6 +115,24 @@
 			var assignment = indexer.Clone().Assign(increment ? indexer.Clone().Plus(1) : indexer.Clone().Minus(1));
 			unaryOperatorExpression.ReplaceWith(assignment);
 			// The new assignment is walked in turn, so its indexer accesses are rewritten as well.
+			return assignment.AcceptVisitor(this, data);
+		}
+
+		/// <summary>
+		/// A compound assignment to an indexer has no location to update either: `a[i] += v` is
+		/// `a[i] = a[i] + v`, whose assignment becomes the setter's call.
+		/// </summary>
+		public override object VisitAssignmentExpression(AssignmentExpression assignmentExpression, object data)
+		{
+			var indexer = assignmentExpression.Left as IndexerExpression;
+			var binaryOperator = AssignmentExpression.GetCorrespondingBinaryOperator(assignmentExpression.Operator);
+			// Plain assignments, and compound ones on anything but a property-backed indexer, take
+			// the normal walk.
+			if (indexer == null || binaryOperator == null || PropertyOf(indexer) == null)
+				return base.VisitAssignmentExpression(assignmentExpression, data);
+			var value = new BinaryOperatorExpression(indexer.Clone(), binaryOperator.Value, assignmentExpression.Right.Detach());
+			var assignment = indexer.Clone().Assign(value);
+			assignmentExpression.ReplaceWith(assignment);
 			return assignment.AcceptVisitor(this, data);
 		}
 
